The rule for picking the words out of a `Line` is written twice, once in `Words()` and once again inside `Accept`. The two content methods also repeat the same projection into the text-item sequence. Collapse each into a single path so the rules cannot drift apart, without changing any result.

`Accept` walks `Items` itself, tests each entry with `is Word`, casts it with `as Word`, and forwards the visitor. That is exactly the filtering `Words()` already does with `OfType<Word>()`. `GetContentOfTextItemSequence` and `ToString` each spell out the same pipeline: wrap every item through `TextItemAndLine.Create` with some line argument, then reduce with the sequence extension. They differ only in which items go in (all of `Items` cast to `IWordOrSpace`, versus `Words()`) and which line is passed (`null` versus `this`). If that pipeline ever needs adjusting, both copies have to be found and changed together.

I want `Accept` to iterate `Words()` directly. I also want one private static helper that takes the items and the line and runs the shared projection. Each public method then only says what differs. I am not merging the two public methods into one: they really do produce different things. One includes spaces and passes no line, the other passes only words and `this`, and callers rely on both. A static helper keeps the line an explicit argument rather than quietly using `this`. `Word` must already convert to `IWordOrSpace`, because `Create(w, this)` compiles today, so `Words()` can be passed as `IEnumerable<IWordOrSpace>` through covariance.

On edge cases, `OfType<Word>` skips nulls and non-`Word` entries, just as `is Word` does, so `Accept` visits the same objects in the same order and still visits the line last. In `GetContentOfTextItemSequence`, an item that is not an `IWordOrSpace` still becomes `null` before `Create`, as it does now. No public name or signature changes, so existing callers are unaffected. A test should pin down the visit order and both outputs for a mixed line.

For example, take `Items` = [Word "a", Space, Word "b"]. Both today and afterwards, `Accept` visits "a", then "b", then the line. `ToString` projects only "a" and "b" with the line set to this line, and `GetContentOfTextItemSequence` projects all three items with a null line. If `Items` also held a stray string, `Accept` would still skip it in both versions.

@@ -115,29 +115,29 @@
 
         public Word GetContentOfTextItemSequence()
         {
-            return
-                Items
-                .Select(item => TextItemAndLine.Create(item as IWordOrSpace, null))
-                .GetContentOfTextItemSequence();
+            return ContentOf(Items.Select(item => item as IWordOrSpace), null);
         }
 
         public override string ToString()
         {
-            return
-                Words()
-                .Select(w=>TextItemAndLine.Create(w, this))
-                .GetContentOfTextItemSequence().Value;   
+            return ContentOf(Words(), this).Value;
         }
 
         public override void Accept(IDocumentContentRectangleBaseVisitor visitor)
         {
-            foreach (var item in Items){
-                if (item is Word)
-                {
-                    (item as Word).Accept(visitor);
-                }
+            foreach (var word in Words())
+            {
+                word.Accept(visitor);
             }
             visitor.Visit(this);
         }
+
+        private static Word ContentOf(IEnumerable<IWordOrSpace> items, Line line)
+        {
+            return
+                items
+                .Select(item => TextItemAndLine.Create(item, line))
+                .GetContentOfTextItemSequence();
+        }
     }
 }
